The host test in ReplayPlayerTests claims to give ReplayHost at most 60 s, but that limit never applies. If the host hangs, the whole test run blocks forever instead of failing. The test also leaves its temp folder behind whenever one of its asserts fails. A hung host should fail that one case after 60 s with a clear message, and the folder should be removed either way.

HostLoadsTheReplayNamedOnItsCommandLine starts the host, writes "status", closes standard input and then calls host.StandardOutput.ReadToEnd(). Only after that does it call host.WaitForExit(60000) inside Assert.True. ReadToEnd returns only when the host's output pipe reaches end of file, which in practice means the host has exited. So the 60 s wait is only ever reached after the host has already finished, and it can never time out.

Take a host that answers "status" but then never exits, for example one that ignores the closed input or gets stuck loading. Today ReadToEnd waits forever, the xUnit run stalls, and nothing reports which case hung. With a host that exits after one second, today's code reads the full output and the wait returns true immediately. That normal path has to behave exactly as it does now.

I want the read to run on its own and the 60 s wait to be what bounds the test. So I start the read with ReadToEndAsync, write the command, close input, and call WaitForExit(60000). If that returns false, I kill the host with Kill(true) so any child processes go too, then wait for it to be gone. That closes the output pipe and lets the pending read finish. After that, Assert.True(exited, ...) fails with a message naming the 60 s limit, rather than hanging. When the host exits in time, I take read.Result, which completes as soon as the pipe drains, and the two Assert.Contains checks on expectedLog and expectedStatus stay as they are.

I considered BeginOutputReadLine with an event handler. That splits the output into lines and needs a StringBuilder plus a second parameterless WaitForExit to flush the events. ReadToEndAsync keeps the output as one string, just like ReadToEnd did, so the assertions do not change.

The second weakness sits in the same block. Directory.Delete(dir, true) comes after the using block, so any failing assert skips it and leaves the temp folder with the written replay and the host's PlayerPrefs file. I move the delete into a finally around the process work. It then runs on success, on a failed assert and on the timeout path. Because the host is killed and waited for before the finally runs, the PlayerPrefs file is no longer held open when the folder is deleted.

A failure inside Sample before the process starts still leaves an empty folder. That case is harmless and would need the whole method re-indented, so I leave it.

No check is loosened. The same log and status texts are required, and exiting in time is now asserted with a message instead of being asserted only after a read that could hang. The comments about closing input and the 60 s limit are reworded to match the new order.

@@ -99,20 +99,35 @@
         start.Environment["XDG_DATA_HOME"] = dir; // the host's PlayerPrefs file stays out of the user's folder
         using (Process host = Process.Start(start))
         {
-            host.StandardInput.WriteLine("status");
-            // Closing standard input after the single status command ends the host's input, so
-            // ReadToEnd can complete once the host exits.
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            // Waits at most 60 s for the host to exit.
-            Assert.True(host.WaitForExit(60000));
-            Assert.Contains(expectedLog, output);
-            Assert.Contains(expectedStatus, output);
-        }
-
-        // The recursive delete removes the written replay and the PlayerPrefs file the host kept
-        // there.
-        Directory.Delete(dir, true);
+            try
+            {
+                // The read runs on its own, so a host that never exits cannot block the test here;
+                // the wait below is what bounds the run.
+                var read = host.StandardOutput.ReadToEndAsync();
+                host.StandardInput.WriteLine("status");
+                // Closing standard input after the single status command ends the host's input, so
+                // the host exits once it has answered.
+                host.StandardInput.Close();
+                // Waits at most 60 s for the host to exit; a host still running then is killed,
+                // which also closes its output and ends the read.
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                Assert.True(exited, "ReplayHost did not exit within 60 s.");
+                string output = read.Result;
+                Assert.Contains(expectedLog, output);
+                Assert.Contains(expectedStatus, output);
+            }
+            finally
+            {
+                // The recursive delete removes the written replay and the PlayerPrefs file the host
+                // kept there, also when an assert above has failed.
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     [Fact]
